The pata tests check claimed rewards and a won or lost challenge only in the panel where the click happened. None of them closes the window and opens it again for the same player. A panel that offers a taken reward a second time, pays again on opening, or forgets the floor reached would pass. Please cover reopening: the header, the floor after a win and a loss, and the yesterday, rank and floor rewards should all come back as the player left them, with nothing paid twice. Existing checks must stay.

The reward tests each end at the same point. They claim, check what was paid, check that the button reads the "dailytask_label_accept" text, and then destroy UIPata. That proves the panel updates itself after a click. It says nothing about the next time the player opens the window, and that is where a claim-once reward most easily goes wrong, because the button has to be drawn from stored state instead of from the click that just happened.

The rank reward makes the gap concrete. Say gold is 100 before the claim and mine.gold[0] is 50. The present lines check for 150, check that the accepted button's collider is disabled, and finish. If a freshly opened panel showed an enabled claim button again, the test would still pass. If opening the panel paid another 50, it would pass too, since gold is never read after a second opening.

With the new lines the same player closes the panel, opens it and goes back to the rank tab. The test waits for the accepted text, so a panel that offers the claim again never meets that wait and the test should fail there. A panel that pays on opening leaves 200, and the comparison with the 150 taken just before closing fails. A correct panel still has 150 and a disabled button.

The first thing I need is a way to open the window without entering the game again. Open does both at once: it calls game.EnterGame, then Program.Windows["pata"], then waits for the floor. I don't want to call it a second time in the middle of a test, because whether EnterGame keeps the same player is the fixture's business, and these checks only mean something if the player is unchanged. So I move the window call and the wait into ShowPanel and let Open use it. The wait condition moves over as it is, so Open still enters the game, opens the window, waits for the same floor and returns the same PataState.

Reopen then destroys the panel, runs two frames, asserts that it is inactive and calls ShowPanel. The inactive check matters. The wait in ShowPanel asks whether the panel is active and shows the right floor, and an old panel that never went away would satisfy that at once. The two frames are there because destruction may only take effect at the end of a frame. Without the check, a close that did nothing would make every reopening case pass for the wrong reason.

Reopen takes an optional tab key. The yesterday reward, the header and the floor are on the tab the panel opens with, while the rank and floor rewards need a click on "pata_tab2" and "pata_tab3". The alternative is to repeat that click in each test after reopening. An optional argument keeps the calls short, and leaving it out means no tab is clicked at all.

The yesterday and rank rewards have the same shape, one claim button that becomes accepted and disabled, so they share AssertReopensClaimed. It records gold and diamond before reopening, waits for the accepted text, runs two more frames and only then looks at the button and the economy. The extra frames are deliberate. The client model probably still holds the claimed flag from the first opening, so the label could be right at first and then be overturned by a late answer from the gate. Looking the label up again after those frames catches that.

That also marks the limit of these cases. They check a new panel over a client that stays logged in, not a client that starts with an empty model. A fresh login as the same player would be stronger, but I have no sure way to do that from here, and I'd rather not write into MPata by hand and then test my own writes.

For the yesterday reward I go one step further, because the present test already calls ToGetYesterdayReward directly to get past the disabled button. After reopening I call it again and expect the message box and unchanged gold. I also check the item count, which the present refusal check leaves out. It compares only gold, so a refused claim that still handed out reward.items[0] would slip through. If the player had 2 of that item and the reward gives 3, the count has to be 5 after both refusals.

The floor rewards cannot use the shared helper. Each row has its own button, and a claimed one stays clickable so that it can answer with a hint, which means a disabled collider is the wrong thing to ask for. The rows also have to be looked up again after reopening, because the old objects went away with the old panel. The present test finds a button as the last child of a row, written out once for floor 3 and once for floor 10. I would need it several more times, so I move it into ClaimButton and use it for the existing lookups as well.

For floor 3 the button must read accepted after reopening, and another click must leave gold and diamond where the first claim put them. For floor 10 I only require that the button does not read accepted. That catches a panel that marks every row as taken once one of them is, without fixing what a locked button says. The present lines also compare only gold after the repeated click, so I add diamond there.

The challenge test gets the same treatment at the point where it has the most to lose. If floor is 5, the win makes CurLevel 6 and DayHightest 5, and the lost attempt leaves ChallengeLevel at 6. After reopening, floor 6 must still be shown with its own force, CurLevel and DayHightest must be unchanged, and the challenge button must be enabled. I don't assert ChallengeLevel after reopening. Whether opening clears it to -1 is a choice the panel may make, and the wait picks floor 6 either way.

I add only one new test, for the header, and it claims nothing. The collection shares one GameFixture, and I can't be sure each test gets a fresh player. A second test that took the yesterday or rank reward could therefore collide with the one that already does, depending on run order. Extending the existing claim tests avoids that: they claim exactly what they claim today, and the additional request is one the gate must refuse. The header test only opens, reopens and compares the rank, the floor, the pass time and yesterday's floor.

Every existing assertion stays, and each extended test still ends by destroying the panel, so what runs afterwards should find the window as it does now. The one thing to confirm on a first run is that two frames are enough for the panel to become inactive after DestoryUI. If they are not, the inactive check in Reopen says so directly instead of letting a later comparison fail in a confusing way.

@@ -22,13 +22,36 @@
         this.game = game;
     }
 
-    private GameServer.Gate.PataState Open()
-    {
-        game.EnterGame();
+    private static void ShowPanel()
+    {
         Program.Windows["pata"]();
         // The floor to wait for is ChallengeLevel, unless that is -1, in which case it is
         // CurLevel. For example, CurLevel 5 with ChallengeLevel -1 waits for floor 5's label.
         GameFixture.RunUntil(() => UISingleton<UIPata>.Instance.IsActive && ShowsFloor(MPata.Instance.ChallengeLevel == -1 ? MPata.Instance.CurLevel : MPata.Instance.ChallengeLevel));
+    }
+
+    /// <summary>
+    /// Reopen destroys the panel and opens it again for the player who is already in the game. If a
+    /// tab key such as "pata_tab2" is given, that tab is clicked as well.
+    /// </summary>
+    private static void Reopen(string tab = null)
+    {
+        UISingleton<UIPata>.Instance.DestoryUI();
+        GameFixture.Frames(2);
+        // An old panel that stayed open would satisfy the wait in ShowPanel at once.
+        Assert.False(UISingleton<UIPata>.Instance.IsActive);
+        ShowPanel();
+        if (tab != null)
+        {
+            GameFixture.Click("UIPata", MCsv.Instance.Str(tab));
+        }
+        GameFixture.Frames(2);
+    }
+
+    private GameServer.Gate.PataState Open()
+    {
+        game.EnterGame();
+        ShowPanel();
         // Patas is keyed by the actor id the client received on entering the game.
         return game.Server.Gate.Patas[LSingleton<MRole>.Instance.eActor.id];
     }
@@ -69,6 +92,35 @@
     {
         // Row returns the label's parent, whose children the tests read as the row's columns.
         return GameFixture.Label("UIPata", text).transform.parent;
+    }
+
+    private static GameObject ClaimButton(int layer)
+    {
+        // The last child of a floor reward row is its claim button.
+        Transform row = Row(MCsv.Instance.Str("pata_target_layer", layer));
+        return row.GetChild(row.childCount - 1).gameObject;
+    }
+
+    /// <summary>
+    /// AssertReopensClaimed reopens the panel, on the given tab if there is one, and checks that the
+    /// claim button there still reads "accepted", is disabled, and that reopening paid nothing.
+    /// </summary>
+    private static void AssertReopensClaimed(string tab = null)
+    {
+        uint gold = LSingleton<MRole>.Instance.eEconomy.gold;
+        uint diamond = LSingleton<MRole>.Instance.eEconomy.diamond;
+        string accepted = MCsv.Instance.Str("dailytask_label_accept");
+
+        Reopen(tab);
+        GameFixture.RunUntil(() => GameFixture.Label("UIPata", accepted) != null);
+        // Two more frames give a late answer from the gate the chance to change the button, so the
+        // label is looked up again afterwards.
+        GameFixture.Frames(2);
+        UILabel claimed = GameFixture.Label("UIPata", accepted);
+        Assert.NotNull(claimed);
+        Assert.False(claimed.transform.parent.GetComponent<Collider>().enabled);
+        Assert.Equal(gold, LSingleton<MRole>.Instance.eEconomy.gold);
+        Assert.Equal(diamond, LSingleton<MRole>.Instance.eEconomy.diamond);
     }
 
     [Fact]
@@ -89,6 +141,25 @@
     }
 
     [Fact]
+    public void ReopenedPanelShowsTheSameHeader()
+    {
+        GameServer.Gate.PataState state = Open();
+        int floor = MPata.Instance.CurLevel;
+        string rank = MPata.Instance.MyRank.ToString();
+        // The texts are taken before reopening, so a state changed by reopening is noticed.
+        string passTime = CPata.ConvertTimeToString(state.PassTime);
+        string yesterday = CPata.MakeLevelDesc(state.YtdHightest);
+
+        Reopen();
+        Assert.Equal(floor, MPata.Instance.CurLevel);
+        Assert.Equal(state.Highest + 1, MPata.Instance.CurLevel);
+        Assert.Equal(rank, MPata.Instance.MyRank.ToString());
+        Assert.NotNull(GameFixture.Label("UIPata", passTime));
+        Assert.NotNull(GameFixture.Label("UIPata", yesterday));
+        UISingleton<UIPata>.Instance.DestoryUI();
+    }
+
+    [Fact]
     public void AchievementAndIntegralRewardsShowTheirOwnIcons()
     {
         game.EnterGame();
@@ -179,6 +250,16 @@
         Assert.Equal(floor + 1, MPata.Instance.ChallengeLevel);
         Assert.True(ShowsFloor(floor + 1));
         Assert.True(GameFixture.Label("UIPata", MCsv.Instance.Str("challenge")).transform.parent.GetComponent<Collider>().enabled);
+
+        // A reopened panel keeps the won floor and offers the lost one again. ChallengeLevel is not
+        // checked, since either value it may have then leads to the same floor.
+        Reopen();
+        Assert.Equal(floor + 1, MPata.Instance.CurLevel);
+        Assert.Equal(state.Highest + 1, MPata.Instance.CurLevel);
+        Assert.Equal(floor, MPata.Instance.DayHightest);
+        Assert.True(ShowsFloor(floor + 1));
+        Assert.Equal(MCsv.Instance.Get<ECsvPata>((uint)(floor + 1)).force.ToString(), Force());
+        Assert.True(GameFixture.Label("UIPata", MCsv.Instance.Str("challenge")).transform.parent.GetComponent<Collider>().enabled);
         UISingleton<UIPata>.Instance.DestoryUI();
     }
 
@@ -206,6 +287,16 @@
         LSingleton<CPata>.Instance.ToGetYesterdayReward();
         GameFixture.RunUntil(() => ErrorSingleton<UIMessageBox>.Instance.IsActive);
         Assert.Equal(gold + reward.gold[reward.gold.Length - 1], economy.gold);
+        Assert.Equal(items + reward.items[0].Num, LSingleton<CPackage>.Instance.GetItemNum((int)reward.items[0].Id));
+        ErrorSingleton<UIMessageBox>.Instance.DestoryUI();
+
+        // Reopening must not offer the reward again, and a direct request is still refused.
+        AssertReopensClaimed();
+        Assert.True(MPata.Instance.YtdGot);
+        LSingleton<CPata>.Instance.ToGetYesterdayReward();
+        GameFixture.RunUntil(() => ErrorSingleton<UIMessageBox>.Instance.IsActive);
+        Assert.Equal(gold + reward.gold[reward.gold.Length - 1], LSingleton<MRole>.Instance.eEconomy.gold);
+        Assert.Equal(items + reward.items[0].Num, LSingleton<CPackage>.Instance.GetItemNum((int)reward.items[0].Id));
         ErrorSingleton<UIMessageBox>.Instance.DestoryUI();
         UISingleton<UIPata>.Instance.DestoryUI();
     }
@@ -270,6 +361,11 @@
         // The rank reward pays the first element of its gold array.
         Assert.Equal(gold + mine.gold[0], LSingleton<MRole>.Instance.eEconomy.gold);
         Assert.False(GameFixture.Label("UIPata", MCsv.Instance.Str("dailytask_label_accept")).transform.parent.GetComponent<Collider>().enabled);
+
+        // The rank tab of a reopened panel must show the reward as taken.
+        AssertReopensClaimed("pata_tab2");
+        Assert.True(MPata.Instance.RankRewardGot);
+        Assert.Equal(gold + mine.gold[0], LSingleton<MRole>.Instance.eEconomy.gold);
         UISingleton<UIPata>.Instance.DestoryUI();
     }
 
@@ -281,9 +377,8 @@
         GameFixture.RunUntil(() => MPata.Instance.Hightest == state.Highest);
         // Floor 3 is taken as reached and floor 10 as locked. The last child of each row is its
         // claim button.
-        Transform reached = Row(MCsv.Instance.Str("pata_target_layer", 3));
-        GameObject claim = reached.GetChild(reached.childCount - 1).gameObject;
-        Transform locked = Row(MCsv.Instance.Str("pata_target_layer", 10));
+        GameObject claim = ClaimButton(3);
+        GameObject locked = ClaimButton(10);
         Assert.Equal(MCsv.Instance.Str("get_section_reward"), claim.GetComponentInChildren<UILabel>().text);
         ECsvItemEffect reward = MCsv.Instance.Get<ECsvItemEffect>(MCsv.Instance.Get<ECsvPataTarget>(3).reward);
         EEconomy economy = LSingleton<MRole>.Instance.eEconomy;
@@ -301,11 +396,26 @@
         // A second click on the claimed row and a click on the locked row must each give a hint
         // and pay nothing.
         Assert.True(UICamera.Click(claim));
-        Assert.True(UICamera.Click(locked.GetChild(locked.childCount - 1).gameObject));
+        Assert.True(UICamera.Click(locked));
         GameFixture.Frames(2);
         Assert.NotNull(GameFixture.Label("PanelBase", MCsv.Instance.Str("pata_target_got", 3)));
         Assert.NotNull(GameFixture.Label("PanelBase", MCsv.Instance.Str("pata_target_not_reach", 10)));
         Assert.Equal(gold + reward.gold[0], economy.gold);
+        Assert.Equal(diamond + reward.diamond[0], economy.diamond);
+
+        // Reopening builds new rows, so the buttons are looked up again. Only the claimed floor may
+        // read "accepted", and clicking it once more must pay nothing.
+        string accepted = MCsv.Instance.Str("dailytask_label_accept");
+        Reopen("pata_tab3");
+        GameFixture.RunUntil(() => GameFixture.Label("UIPata", MCsv.Instance.Str("pata_target_layer", 3)) != null
+            && ClaimButton(3).GetComponentInChildren<UILabel>().text == accepted);
+        GameFixture.Frames(2);
+        Assert.Equal(accepted, ClaimButton(3).GetComponentInChildren<UILabel>().text);
+        Assert.NotEqual(accepted, ClaimButton(10).GetComponentInChildren<UILabel>().text);
+        Assert.True(UICamera.Click(ClaimButton(3)));
+        GameFixture.Frames(2);
+        Assert.Equal(gold + reward.gold[0], LSingleton<MRole>.Instance.eEconomy.gold);
+        Assert.Equal(diamond + reward.diamond[0], LSingleton<MRole>.Instance.eEconomy.diamond);
         UISingleton<UIPata>.Instance.DestoryUI();
     }
 }
